The width table parser can mistake punctuation for data. An empty list such as "32[]", or a list with a space before its closing bracket, puts a small negative number into the table as a glyph width. A bracket or space where a range needs its last code or width can also go unnoticed, as can an opening bracket where a list or table should close. Only numbers written in the text should become widths. A closing bracket should simply end its list, and any other misplaced token should raise IllegalStateException at that token. Negative widths written as numbers must keep working.

The tokenizer speaks to ParseWidths through a single int: -1 for a space, -2 for '[', -3 for ']', and anything else is a parsed number. That is fine where the parser expects punctuation, because it compares against those values. It breaks down where the parser expects a last code or a width, because nothing there asks whether the int really came from digits.

The list form shows it most clearly. Its do/while stores whatever NextToken returns into widths[code++] and only then looks at the following token. Take "[32[]]". The first token after the inner '[' is ']', so widths[32] becomes -3. The loop condition then reads the outer ']', sees that it is not a space, and stops. The result is a table in which code 32 has width -3, with no exception. The caller in the Asian font encoding passes 1000 as the missing width, so that glyph should have stayed at 1000.

A space before the closing bracket does the same one step later. With "[32[250 333 ]]", codes 32 and 33 get 250 and 333, the trailing space keeps the loop going, and the ']' lands in widths[34] as -3. The token after that bracket is then swallowed as the supposed terminator. If another entry followed directly, as in "[32[250 ]40[500]]", the swallowed token would be the 40, so the parser would lose its place as well as store a bad width.

The range form has the same gap in two spots. In "[40 ] 500 ]" the last code is read as -3, the space check passes, the width is 500, and the loop from 40 up to -3 never runs, so the entry disappears silently. In "[40 45 [ ]" the width is read as -2, a space follows, and codes 40 through 45 all receive -2. Some other misplacements are caught today, but only because the next separator check happens to fail, and then the message complains about a missing space instead of the number that is absent.

The obvious repair is to reject any negative value where a number is wanted. I don't want that, because the tokenizer hands its text to parseInt, and "-100" is a perfectly good integer that is stored as a width today. Rejecting only -1, -2 and -3 is no better, since it would make three particular numbers illegal for no reason a table author could guess. Moving the markers to extreme values merely moves the collision. The int alone can't carry the distinction, so the tokenizer has to report it separately.

So I let the tokenizer remember whether its latest token was a number, and expose that through IsInteger. The answer is known as soon as the first character is read: it is a number token unless that character is a space or one of the two brackets. The return values of NextToken stay as they are, so every comparison against -1, -2 and -3 keeps its meaning. If the text turns out not to be an integer, parseInt still throws NumberFormatException as it does now.

For the range, both the last code and the width go through a small ReadInteger helper that throws IllegalStateException with "Integer expected" and the tokenizer's position. The check happens right after the offending token, before anything else is consumed, so "[40 ] 500 ]" now fails with pos=5, just past the stray bracket. A consequence is that an input like "[40 [500]]", which today fails with "Space expected", now fails with "Integer expected". The exception type is the same and the text describes the actual fault.

The list can't use that helper directly, because a ']' in a width's place is legitimate: it closes the list. I read a token first and loop until it is a closing bracket that is really a bracket. An empty list therefore writes nothing, and "[32[]]" leaves code 32 at the missing width. I prefer this to throwing, since these inputs can parse without an exception today and a font that loads should not stop loading over an empty list or a harmless trailing space. In "[32[250 333 ]]" codes 32 and 33 are set as before and 34 is untouched.

The IsInteger part of that loop condition matters. With "[32[-3 250]]" the first token is the number -3, and comparing the value alone would take it for the end of the list. With the flag, code 32 gets -3 and code 33 gets 250, which is what the present lines also give.

After a width, the old loop accepts any non-space token as the end, including '['. I now require a space or a ']' there and throw otherwise. The range has a matching hole: its last check accepts any token provided it is the final character, so "[40 45 500[" passes. I narrow that to a final ']' and keep the "Space expected" message. A range followed by a space, or by the table's last bracket, is accepted exactly as before.

Some things I leave alone deliberately. A range whose last code is a real number below its first still writes nothing, which is a question about data and not about tokens. Running off the end of the text still throws from charAt, though "[40 45 ]" now stops at the bracket before getting that far. A doubled space between two widths in a list is still not accepted; the second space stands in a width's place and raises the integer error.

A test should pin the empty list and the trailing space with a missing width of 1000, checking that the code after the last written width still holds 1000. It should check that "[32[250 ]40[500]]" yields 250 and 500, that negative widths including -1, -2 and -3 survive in both forms, and that a bracket in place of a last code or a range width raises IllegalStateException. An ordinary list and an ordinary range belong beside them to show that well-formed tables come out the same. The leading comment also needs to mention the number report and the closing bracket's role, since it describes the token contract.

@@ -2,9 +2,11 @@
  * Parses a bracketed text table of per-character widths into a 65535-entry array indexed by
  * character code, where every code not listed holds the supplied missing width. ParseWidths pulls
  * tokens one at a time from a private tokenizer. The tokenizer returns -1 for a space, -2 for '[',
- * -3 for ']', and otherwise an integer. ParseWidths checks the order of these tokens to accept two
- * entry forms: a start code followed by a bracketed list of consecutive widths, or a code range
- * sharing one width. A misplaced token raises IllegalStateException, and its message includes the
+ * -3 for ']', and otherwise an integer. An integer in the text may itself be negative, so the
+ * tokenizer also reports whether its last token was a number. ParseWidths checks the order of these
+ * tokens to accept two entry forms: a start code followed by a bracketed list of consecutive widths,
+ * which may be empty, or a code range sharing one width. Only number tokens are ever stored as
+ * widths. A misplaced token raises IllegalStateException, and its message includes the
  * tokenizer's position and nearby text.
  */
 namespace cytanor.report.renderer.pdf.font {
@@ -65,15 +67,17 @@
                     if ((separator == -1)) {
                         // Range form. For example, in "40 45 500" the code is 40, the last code is
                         // 45, and the width is 500.
-                        int lastCode = tokenizer.NextToken();
+                        int lastCode = WidthTableParser.ReadInteger(tokenizer);
                         if ((tokenizer.NextToken() != -1)) {
                             throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Space expected ").append(tokenizer).toString());
                         }
-                        int width = tokenizer.NextToken();
-                        // After the width there must be a space before the next entry, unless the
-                        // consumed token leaves the tokenizer at the end, as a final ']' does.
-                        if (((tokenizer.NextToken() != -1) 
-                                    && !tokenizer.IsAtEnd())) {
+                        int width = WidthTableParser.ReadInteger(tokenizer);
+                        // After the width there must be a space before the next entry, or the ']'
+                        // that closes the whole table as its last character.
+                        int afterWidth = tokenizer.NextToken();
+                        if (((afterWidth != -1) 
+                                    && ((afterWidth != -3) 
+                                    || !tokenizer.IsAtEnd()))) {
                             throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Space expected ").append(tokenizer).toString());
                         }
                         int c = code;
@@ -84,17 +88,42 @@
                     }
                     else {
                         // List form. Each width goes to the next code in turn, and the list stops
-                        // at the first non-space token after a width. For example, "32[250 333]"
-                        // sets code 32 to 250 and code 33 to 333. The next entry must then follow
-                        // the ']' with no space between them.
-                        do {
-                            widths[code++] = ((short)(tokenizer.NextToken()));
-                        }
-                        while ((tokenizer.NextToken() == -1));
+                        // at its ']', which may also follow the '[' or a space directly. For
+                        // example, "32[250 333]" sets code 32 to 250 and code 33 to 333, and
+                        // "32[]" sets nothing. The next entry must then follow the ']' with no
+                        // space between them.
+                        int token = tokenizer.NextToken();
+                        // A width written as "-3" is a number and does not close the list.
+                        while ((tokenizer.IsInteger() 
+                                    || (token != -3))) {
+                            if (!tokenizer.IsInteger()) {
+                                throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Integer expected ").append(tokenizer).toString());
+                            }
+                            widths[code++] = ((short)(token));
+                            token = tokenizer.NextToken();
+                            if ((token == -1)) {
+                                token = tokenizer.NextToken();
+                            }
+                            else if ((token != -3)) {
+                                throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Space or closing bracket expected ").append(tokenizer).toString());
+                            }
+                        }
                     }
                 }
             }
             return widths;
+        }
+        
+        /// <summary>
+        /// Reads the next token and insists that it is a number, not a space or a bracket.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadInteger(WidthTableParser.WidthTokenizer tokenizer) {
+            int value = tokenizer.NextToken();
+            if (!tokenizer.IsInteger()) {
+                throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Integer expected ").append(tokenizer).toString());
+            }
+            return value;
         }
         
         [global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
@@ -108,6 +137,11 @@
             /// This buffer is reused for every integer token and cleared before each one.
             /// </summary>
             private global::java.lang.StringBuilder buffer;
+            
+            /// <summary>
+            /// Tells a number such as "-3" apart from the marker that has the same value.
+            /// </summary>
+            private bool lastTokenIsInteger;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -122,6 +156,13 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(64)]
             public virtual bool IsAtEnd() {
                 return (this.position == global::java.lang.String.instancehelper_length(this.text));
+            }
+            
+            /// <summary>
+            /// True when the last call to NextToken returned a number, not a space or a bracket.
+            /// </summary>
+            public virtual bool IsInteger() {
+                return this.lastTokenIsInteger;
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +174,9 @@
                 // tokens are fully consumed. Calling this at the end of the text throws from
                 // charAt.
                 int ch = global::java.lang.String.instancehelper_charAt(this.text, this.position++);
+                this.lastTokenIsInteger = (((ch != 32) 
+                            && (ch != 91)) 
+                            && (ch != 93));
                 if ((ch == 32)) {
                     return -1;
                 }
